The tutorial development window does not keep its tab hand-over to a single visit and a single touch. If a player leaves after the development tab has been unlocked but before tapping it, the next window opened in the same session accepts that tab at once, before its own strengthen step is done. Also, the tap that opens the tab is passed straight on to the development screen it has just opened, which can act on it. Each window should start with the tab locked, and the opening tap should do nothing beyond switching tabs.

The window's progress lives in m_state, a public static byte that starts at 0. The strengthen list, NewTutorialStrengthenList, sets it to 1, and _main moves it to 2 when button index 2 is released. Since the field is static, its initialiser runs once for the whole program, while DevelopMainWindow constructs a new TutorialNewKyoukaMainmenu when it opens the window. Nothing in the opening lines of _init touches m_state, so a new window takes over whatever the previous one left behind.

The harmful leftover is 1. Suppose the first window's list has set m_state to 1 and the player leaves without tapping the tab. The second window builds a new popup and a new strengthen list, but its first _main already finds m_state == 1. A release on buttons[2] then sets the tag to DEVELOPMENT and calls TagChange, and the header says TagChange drops all four sub-objects. The new list is thrown away before the player has done its step. With a reset in _init, the same second window starts at 0, the comparison with 1 fails, and the release is ignored until the new list unlocks the tab.

The second fault is in the same hand-over. When the release is accepted, _main calls TagChange and then carries on to forward input to whichever sub-objects exist. By then the one that exists is the development object TagChange has just created, so it is handed the very input that opened it. Whether something on that screen reacts depends on what sits under the finger and on how its buttons track a press, which I would still have to check in NewTutorialDevelopmentObject. Relying on that is fragile in a guided step, where a stray activation can skip what the player is meant to read.

For the reset, _init is the right place, and the position matters. It has to come before NewTutorialStrengthenList.createObject, because the list may set m_state to 1 while it is being created, and a reset after that would lock the tab for good. Putting it ahead of the popup as well costs nothing. Making m_state an instance field would be cleaner in principle, but the strengthen list assigns it through the class name, so the public static byte has to stay as it is.

For the touch, I return from _main straight after TagChange. The alternative is to forward input first and test the tab afterwards, but that opens the opposite leak: the list could set m_state to 1 while handling a release, and the tab test would then read that same release. Testing the tab first means an unlock made during forwarding only counts from the next call, and I want to keep that.

With the early return, the development object gets its first main call on the next _main. The strengthen list is already in a similar position, since _init creates it without calling main on it there. If the development object turns out to need one update before it is drawn, that would show as a single odd frame, so it is worth a look on a device. Calls where no switch happens run on past the tab block as before.

The values 0, 1 and 2 now each have a meaning that several places depend on, so I give them private names: STATE_LOCKED, STATE_TAB_OPEN and STATE_SWITCHED. The numbers stay the same, so the list's plain assignment of 1 still matches STATE_TAB_OPEN. The comments on the class and the field need to follow, because the field no longer carries its value from one window into the next, and forwarding now skips the call that switches tabs.

A test should set m_state to 1, initialise a new window, and check that the tab is locked unless creating the list itself unlocks it; it should do the same starting from 2. Another should release button 2 in state 1 and check that m_state becomes 2, that the development object exists, and that its main first runs on the following call. A release in state 0 should leave both the tag and the strengthen list alone.

@@ -1,19 +1,31 @@
 /*
  * Tutorial version of the development top window. It reports tutorial step 16, shows a tutorial
  * strengthen list, and, once the static m_state is 1, lets only the popup's third button switch to
- * the development tab. _main forwards input to whichever of the four sub-objects exist. TagChange
- * drops all four, restyles the four tab buttons and creates only the tutorial development object.
+ * the development tab. _init locks that tab again for every new window. _main forwards input to
+ * whichever of the four sub-objects exist, except in the call that switches the tab: that touch is
+ * used up by the switch. TagChange drops all four, restyles the four tab buttons and creates only
+ * the tutorial development object.
  */
 using IRes;
 using UnityEngine;
 
 public class TutorialNewKyoukaMainmenu : DevelopTopWindow
 {
+    // The strengthen step is still running; no tab reacts.
+    private const byte STATE_LOCKED = 0;
+
+    // The strengthen list has finished its step; the development tab may be touched.
+    private const byte STATE_TAB_OPEN = 1;
+
+    // The development tab has been opened; no tab reacts any more.
+    private const byte STATE_SWITCHED = 2;
+
     /// <summary>
-    /// Static, so it keeps its value across instances. This class never sets it to 1; it only reads
-    /// 1 and writes 2.
+    /// Static because the strengthen list sets it to 1 (STATE_TAB_OPEN) through the class name.
+    /// This class never sets it to 1: _init puts it back to STATE_LOCKED, so that a value left by
+    /// an earlier window does not count, and _main moves it on to STATE_SWITCHED.
     /// </summary>
-    public static byte m_state = 0;
+    public static byte m_state = STATE_LOCKED;
 
     public TutorialNewKyoukaMainmenu() : base(true)
     {
@@ -22,6 +34,8 @@
     public override void _init()
     {
         MenuScene.m_instance.on_menu = false;
+        // Must come before the strengthen list is created, because the list is what unlocks the tab.
+        m_state = STATE_LOCKED;
         this.popup = GGenePopObject.createObject(GGenePopObject.SLIDETYPE.RtoL, GGenePopObject.SLIDETYPE.LtoR, 1.5f, null, null, null, null, null);
         this.strengthen = NewTutorialStrengthenList.createObject(this, NewStrengthenList.TYPE.MS, GGenePopObject.SLIDETYPE.RtoL);
         base.SetCommomObject();
@@ -39,15 +53,18 @@
 
     public override void _main(IResInput input)
     {
-        if (m_state == 1)
+        if (m_state == STATE_TAB_OPEN)
         {
-            // Button index 2 is the only tab that reacts, and only in state 1; moving to state 2
-            // stops it from reacting again.
+            // Button index 2 is the only tab that reacts, and only in this state; moving to
+            // STATE_SWITCHED stops it from reacting again.
             if (this.popup.buttons[2].button.isTouchUp(input))
             {
-                m_state = 2;
+                m_state = STATE_SWITCHED;
                 m_tag = TAGTYPE.DEVELOPMENT;
                 TagChange();
+                // This touch belongs to the tab. The development object that was just created
+                // gets its first input with the next call.
+                return;
             }
         }
 
